Reaching the single constant of BwlyCapabilitiesStaticRequestObjectHierarchy, and its two request objects, costs more than it should. Static access is tied to an exact initialization moment, the getters may never be inlined, values() copies a one-element array through a general copy routine, and valueOf goes through the generic enum lookup even for the only valid name. Make these paths cheap. Results must stay the same: the same instance, a fresh array from each values() call, and the same exceptions for unknown or null names. It is acceptable for the class to initialize earlier and for inlined methods to vanish from stack traces.

This enum has exactly one constant, yet its members are written as if there could be many. The work it does per call is tiny: hand back a singleton, wrap it in an array, or match one name. What surrounds that work is out of proportion to it, so I want the common paths reduced to what one constant needs. I have no measurements, so the case rests on what the code visibly does on each call.

The first cost is initialization. INSTANCE_BackingField and VALUES are both assigned in an explicit static constructor. In C#, that makes the runtime run initialization exactly at the first use of a static member or the first construction, and it probably has to keep a check in front of static accesses compiled before that moment. BwlyCapabilitiesStatic returns INSTANCE from this class, so the property is the usual way in and is worth keeping light.

Moving the creation into a field initializer and dropping the static constructor relaxes that rule. The runtime may then initialize the class at any point before the static field is first read, which gives the JIT more freedom to place or omit the check. The constant is still built once with the name "INSTANCE" and ordinal 0. The only difference is that it may be built somewhat earlier, which should not matter because creating it needs nothing but those two values.

I considered making INSTANCE_BackingField readonly at the same time. It is internal, though, so an assignment from elsewhere in the assembly would stop compiling, and that would have to be checked first. The initializer change does not depend on it, so I leave the field's accessibility and mutability as they are. The INSTANCE property keeps its attributes and still returns the same field.

The second cost is the NoInlining flag on getIdHierarchyRequestObject and getTextHierarchyRequestObject. Each body is a single return of another singleton, BwlyRequestObjectHierarchyId.INSTANCE or BwlyRequestObjectHierarchyText.INSTANCE, which is an ideal candidate for inlining. Calls made through the interface will probably not benefit, but calls on the sealed class can. I keep the LineNumberTable attributes, so a frame that does appear still carries its line mapping. An inlined getter has no frame of its own in a stack trace, which is acceptable for a method that only returns a reference.

The third cost is values(). Today it reads VALUES, takes its length, allocates an array of that length and calls arraycopy. With one constant, that is a library call to move one reference. Under the present lines values() gives a new array of length 1 holding INSTANCE; under the new lines it gives exactly that too, but the array is built directly around INSTANCE_BackingField. The allocation has to stay: handing out one shared array would let a caller overwrite element 0 for everyone else.

Once values() builds its own array, nothing in these members needs VALUES, and it is private, so I drop it along with the static constructor. Keeping it would mean allocating an array at startup that no code reads. The cost is that adding a second constant later means extending values() by hand, just as the array in the static constructor would have needed extending. The comment in values() says why the array is new on every call, so nobody is tempted to cache it.

The fourth cost is valueOf. It always obtains a class object from the type handle and passes it to java.lang.Enum.valueOf, even though only one name can succeed. I put a plain string comparison with "INSTANCE" in front. For the input "INSTANCE", the present lines go through the generic lookup and return the constant; the new lines return INSTANCE_BackingField straight away, which is the same object.

Every other input must behave as it does now. For "instance", the comparison is ordinal and therefore case-sensitive, so it fails and the call reaches java.lang.Enum.valueOf, which throws IllegalArgumentException as before. For null, the comparison is simply false, and the same library call throws NullPointerException. I prefer this to throwing the exceptions myself, because the library keeps ownership of their types and messages. For the same reason I leave NoInlining on valueOf, so its frame stays in the traces of those exceptions.

Comments need attention too. The header describes a static constructor, a VALUES array and a lookup that always goes through java.lang.Enum, and all three statements become false. It should describe the initializer, the new array per call and the direct answer for the one valid name. The comment in valueOf needs to say that the library now handles only the remaining names.

Tests should pin down identity and failure rather than speed. valueOf("INSTANCE") must be the same reference as INSTANCE, while "instance", an empty string and null must throw what they throw today. Two calls to values() must return different arrays, each of length 1 with INSTANCE at index 0, and writing null into one must not affect the next. Both getters should return their respective singletons, and the constant's name and ordinal should stay "INSTANCE" and 0.

@@ -1,8 +1,8 @@
 /*
  * Implements a Java-style enum with a single constant, INSTANCE. It provides the fixed hierarchy
- * request objects for ID and text. The static constructor creates INSTANCE with ordinal 0 and
- * records it in VALUES. values() hands out copies of that array, and valueOf looks constants up by
- * name through java.lang.Enum.
+ * request objects for ID and text. The field initializer creates INSTANCE with ordinal 0. values()
+ * builds a new one-element array for each call. valueOf answers the name "INSTANCE" directly and
+ * leaves every other name, and null, to java.lang.Enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,19 +33,10 @@
 
 		#endregion
 
-		internal static BwlyCapabilitiesStaticRequestObjectHierarchy INSTANCE_BackingField;
+		// Created by an initializer and not by a static constructor. A static constructor would force
+		// the runtime to initialize the class at an exact moment, which makes static access dearer.
+		internal static BwlyCapabilitiesStaticRequestObjectHierarchy INSTANCE_BackingField = new BwlyCapabilitiesStaticRequestObjectHierarchy("INSTANCE", 0);
 		public static BwlyCapabilitiesStaticRequestObjectHierarchy INSTANCE { [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), HideFromJava] get { return INSTANCE_BackingField; } }
-
-		[Modifiers((Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic))]
-		private static BwlyCapabilitiesStaticRequestObjectHierarchy[] VALUES;
-
-		[LineNumberTable(new byte[] { 159, 149, 48 })]
-		static BwlyCapabilitiesStaticRequestObjectHierarchy()
-		{
-			INSTANCE_BackingField = new BwlyCapabilitiesStaticRequestObjectHierarchy("INSTANCE", 0);
-			// INSTANCE must be created before this line, or the array would hold null.
-			VALUES = new BwlyCapabilitiesStaticRequestObjectHierarchy[]{INSTANCE};
-		}
 
 		#region Constructors
 
@@ -60,14 +51,14 @@
 
 		#region IPolyCapabilitiesStaticRequestObjectHierarchy Methods
 
-		[LineNumberTable(11), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(11)]
 		public IPolyRequestObject getIdHierarchyRequestObject()
 		{
 			// Both getters return shared singletons, so every caller gets the same request object.
 			return BwlyRequestObjectHierarchyId.INSTANCE;
 		}
 
-		[LineNumberTable(16), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(16)]
 		public IPolyRequestObject getTextHierarchyRequestObject()
 		{
 			return BwlyRequestObjectHierarchyText.INSTANCE;
@@ -75,25 +66,26 @@
 
 		#endregion
 
-		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(1)]
 		public static BwlyCapabilitiesStaticRequestObjectHierarchy[] values()
 		{
-			BwlyCapabilitiesStaticRequestObjectHierarchy[] allValues = VALUES;
-			int start = 0;
-			int length;
-			// Copies the array so a caller that changes the result cannot alter VALUES. With one
-			// constant, the copy has length 1.
-			BwlyCapabilitiesStaticRequestObjectHierarchy[] array = new BwlyCapabilitiesStaticRequestObjectHierarchy[length = allValues.Length];
-			BwlyCapabilitiesStaticRequestObjectHierarchy[] result = array;
-			java.lang.System2.arraycopy(allValues, start, array, 0, length);
-			return result;
+			// Always a new array, so a caller that changes the result cannot affect other callers.
+			// With one constant, building it directly is cheaper than copying a stored array.
+			return new BwlyCapabilitiesStaticRequestObjectHierarchy[] { INSTANCE_BackingField };
 		}
 
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static BwlyCapabilitiesStaticRequestObjectHierarchy valueOf(string text)
 		{
-			// Resolves by constant name. java.lang.Enum.valueOf throws IllegalArgumentException
-			// for an unknown name and NullPointerException for null.
+			// The only valid name is answered here, without the class lookup below. The comparison
+			// is ordinal, and it is false for null.
+			if (text == "INSTANCE")
+			{
+				return INSTANCE_BackingField;
+			}
+
+			// Only invalid names get this far. java.lang.Enum.valueOf throws
+			// IllegalArgumentException for an unknown name and NullPointerException for null.
 			return (BwlyCapabilitiesStaticRequestObjectHierarchy)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(BwlyCapabilitiesStaticRequestObjectHierarchy).TypeHandle), text);
 		}
 	}
